The attack setup dialog does not show the player what is missing. The hero and soldier totals look the same whether nothing is placed, some is placed or everything is full. When Confirm turns the forces down, the player gets a message but nothing marks the total that falls short.

Make each total distinguish empty, partly filled and full at a glance. After a rejected Confirm, the short totals should keep drawing the eye until the totals are next redrawn. The totals must also be current straight after the map grows. Number formats, validation and the message stay as they are.

The dialog's overview is two labels. RefreshOverviewInfo writes deployed heroes over _numBases into numHeroes, and deployed soldiers over the maximum into numSoldiers, and sets only the text. The player has to read and compare two numbers per label to notice that a base is empty or a hero leads no troops, because nothing else about the label changes between those states.

Confirm has the matching gap. When DataHelper.IsFightingForcesValid says no, the else branch shows a message built from client texts 63 and 160 and stops there. The dialog stays open, which is right, but once the message is dismissed the screen looks exactly as it did before. The numbers that could explain the refusal are already on that screen, so they are the natural thing to point at.

There is a smaller gap in MapSizeUpdated. The comment in RefreshOverviewInfo says that the hero total is shown against _numBases, which MapSizeUpdated can raise. After raising it, the method only adds any missing slots and hands the forces and the new count to the map through cb. Whether the hero label catches up then depends on the map calling back, and I still have to check whether it does. Redrawing here right after cb removes that dependency, and a repeated redraw costs next to nothing.

I want three states, not two. A total with nothing deployed is probably what makes forces unusable, while a partly filled one may be a deliberate choice, so they deserve different colours. A full total keeps whatever colour the label has in the prefab. The two new colours are public fields with defaults, so an existing prefab picks up sensible values without being touched and a designer can still tune them in the inspector.

The check for empty comes first and looks only at the deployed count. That matters for soldiers: with no heroes placed the maximum is probably 0, and a plain deployed-below-maximum test would call 0 of 0 full. Treating any zero count as empty avoids that. If a deployed count ever exceeds its maximum, the total counts as full, since this display is no place to judge that case.

Take a map with 3 bases where one hero is placed with 500 soldiers out of a maximum of 2000. Today numHeroes reads 1/3 and numSoldiers reads the two formatted numbers, both in the ordinary label colour. With the new lines the strings are identical, but 1 is above 0 and below 3, and 500 is below 2000, so both labels take the partial colour. Remove that hero and the hero label reads 0/3 in the empty colour. Fill all 3 bases to the soldier maximum and both labels return to their own colour.

Growth is the other example. Say 3 heroes stand on 3 bases and the model's TroopSize becomes 5. Today the label can go on reading 3/3 after MapSizeUpdated returns, until something else triggers a refresh. With the redraw after cb it reads 3/5 at once, in the partial colour. Keeping cb first means the map receives the same arguments as before, and the totals are computed once it has had its turn.

For the rejection I considered a short flash, but the message probably covers the dialog, and a flash would be over before the player could see it. Chaining it to the message's last argument is tempting, yet the present call passes null there and I would be guessing at what that parameter means. A gentle pulse that runs until the totals are next redrawn needs no such guess: it is still going when the message is gone, and it ends once a placement leads to a refresh. Only totals that are not full pulse. If both are full and validation refuses for some other reason, the message stands alone as it does today.

Validation itself stays with DataHelper. It would be easy to let the colours decide whether Confirm goes through, but that would make a second rule that can drift from the first. The colour is a hint and Confirm's condition is untouched, so a partly filled force that validates is still passed to _onConfirm. ChatUI and FightingUI both pass a delegate taking the forces to ShowAttack, and for them nothing changes.

Each label now carries a resting colour, a resting scale and a flag for being short, and there are two labels. Loose fields would mean six parallel members, so a small private nested class holds them per label. It is created in Awake, beside the dialogAnim lookup, so the resting values are read before anything tints or scales the label. Reading them later, on each show, could mistake a tinted colour for the real one if the dialog instance is reused.

The pulse is a coroutine that scales the label, which leaves the colour free to carry the state, and it uses unscaled time so a paused game does not freeze it. Stopping it has to put the scale back, otherwise a label could stay enlarged, so one method does both and is called from the refresh, from a new rejection and from OnUIRemoved. If the object is deactivated in mid-pulse, Unity ends the coroutine without telling us; the stored handle is still set, so the next stop restores the scale all the same.

Tests should pin the three states on each label, including zero soldiers with a zero maximum, and that the strings keep their present format. They should also check that a rejected Confirm still shows the message, pulses only the short totals and does not call the confirm delegate, and that the next refresh returns the scale to rest. A growth case should check that the hero total shows the new base count as soon as MapSizeUpdated returns. Existing tests already call SetupAttackUI.Confirm on the way into a battle, and that accepted path should behave as before.

@@ -2,9 +2,11 @@
  * Lets the player place heroes and troops on a battle map before an attack. ShowAttack builds a
  * map instance under mapTrans, loads the locally stored attack forces and hands both to the map.
  * The map calls back to redraw the hero and soldier totals and to report a troop-size change.
- * Confirm sends the forces on only if they pass validation. OnUIRemoved unhooks and destroys the
- * map.
+ * Each total is coloured by whether it is empty, partly filled or full. Confirm sends the forces
+ * on only if they pass validation; otherwise the totals that fall short pulse until the next
+ * redraw. OnUIRemoved unhooks and destroys the map.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -14,12 +16,19 @@
 public class SetupAttackUI : UIController {
     public TextMeshProUGUI numHeroes, numSoldiers;
     public Transform mapTrans;
+    public Color emptyTotalColor = new Color(0.9f, 0.25f, 0.2f);
+    public Color partialTotalColor = new Color(1f, 0.75f, 0.2f);
+
+    private const float PulseScale = 0.15f;
+    private const float PulseHalfPeriod = 0.4f;
 
     private System.Action<ArmyForceParams> _onConfirm;
     private FightingMap fightingMap;
     private ArmyForceParams forcesData;
     private int _numBases;
     private DialogAnim dialogAnim;
+    private OverviewTotal _heroesTotal, _soldiersTotal;
+    private Coroutine _pulse;
 
     public void ShowAttack(int mapId, int numBases, System.Action<ArmyForceParams> onConfirm, System.Action onClose)
     {
@@ -52,7 +61,7 @@
 
     public void Confirm()
     {
-        // Invalid forces get a message and the dialog stays open.
+        // Invalid forces get a message, the short totals pulse and the dialog stays open.
         if (DataHelper.IsFightingForcesValid(forcesData, _numBases))
         {
             _onConfirm(forcesData);
@@ -60,17 +69,55 @@
         else
         {
             GameUI.Instance.ShowMessage(TextData.getClientText(63), TextData.getClientText(160), null);
+            PulseShortTotals();
         }
     }
 
     private void RefreshOverviewInfo()
     {
         // Heroes are shown against _numBases, which MapSizeUpdated can raise.
-        numHeroes.text = string.Format("{0}/{1}", DataHelper.NumDeployHeroes(forcesData), _numBases);
+        int deployHeroes = DataHelper.NumDeployHeroes(forcesData);
+        string heroesText = string.Format("{0}/{1}", deployHeroes, _numBases);
+        _heroesTotal.Show(heroesText, deployHeroes, _numBases, emptyTotalColor, partialTotalColor);
         ClientModel clientModel = GameFlow.Instance.ClientModel;
         int maxSoldiers = DataHelper.NumMaxDeploySoldiers(forcesData, clientModel);
         int deploySoldiers = DataHelper.NumDeploySoldiers(forcesData);
-        numSoldiers.text = string.Format("{0}/{1}", deploySoldiers.FormatNumber(), maxSoldiers.FormatNumber());
+        string soldiersText = string.Format("{0}/{1}", deploySoldiers.FormatNumber(), maxSoldiers.FormatNumber());
+        _soldiersTotal.Show(soldiersText, deploySoldiers, maxSoldiers, emptyTotalColor, partialTotalColor);
+        // A redraw ends the hint left by a rejected Confirm.
+        StopPulse();
+    }
+
+    private void PulseShortTotals()
+    {
+        StopPulse();
+        if (_heroesTotal.IsShort || _soldiersTotal.IsShort)
+        {
+            _pulse = StartCoroutine(PulseRoutine());
+        }
+    }
+
+    // Runs until StopPulse, so the hint is still there once the message has been dismissed.
+    private IEnumerator PulseRoutine()
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            float amount = PulseScale * Mathf.PingPong(elapsed / PulseHalfPeriod, 1f);
+            if (_heroesTotal.IsShort) _heroesTotal.SetPulse(amount);
+            if (_soldiersTotal.IsShort) _soldiersTotal.SetPulse(amount);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
+    private void StopPulse()
+    {
+        if (_pulse == null) return;
+        StopCoroutine(_pulse);
+        _pulse = null;
+        _heroesTotal.SetPulse(0f);
+        _soldiersTotal.SetPulse(0f);
     }
 
     /// <summary>
@@ -94,12 +141,16 @@
                 }
             }
             cb(forcesData, _numBases);
+            // The hero total is shown against the raised _numBases.
+            RefreshOverviewInfo();
         }
     }
 
     private void Awake()
     {
         dialogAnim = GetComponent<DialogAnim>();
+        _heroesTotal = new OverviewTotal(numHeroes);
+        _soldiersTotal = new OverviewTotal(numSoldiers);
     }
 
     public override void OnUIRemoved()
@@ -108,5 +159,40 @@
         UnregisterActiveListener(fightingMap);
         Destroy(fightingMap.gameObject);
         forcesData = null;
+        StopPulse();
+    }
+
+    /// <summary>
+    /// One "deployed/max" label. The colour and scale it has when wrapped are its full and resting
+    /// look.
+    /// </summary>
+    private class OverviewTotal
+    {
+        public bool IsShort { get; private set; }
+
+        private readonly TextMeshProUGUI _label;
+        private readonly Color _fullColor;
+        private readonly Vector3 _restScale;
+
+        public OverviewTotal(TextMeshProUGUI label)
+        {
+            _label = label;
+            _fullColor = label.color;
+            _restScale = label.transform.localScale;
+        }
+
+        public void Show(string text, int deployed, int max, Color emptyColor, Color partialColor)
+        {
+            // Nothing deployed is empty even when max is 0 too.
+            bool isEmpty = deployed <= 0;
+            IsShort = isEmpty || deployed < max;
+            _label.text = text;
+            _label.color = isEmpty ? emptyColor : (IsShort ? partialColor : _fullColor);
+        }
+
+        public void SetPulse(float amount)
+        {
+            _label.transform.localScale = _restScale * (1f + amount);
+        }
     }
 }
